The aisle overcrowding calibration model accepts any four points, including all zeros or corners in a crossed order, and offers no way to recognise such a set. Let callers ask whether the points, in order, outline a proper convex four-sided area, without affecting stored values or the JSON.

The model holds four x/y pairs, and its header says outright that nothing checks how the pairs relate to each other. Each setter passes its value to RaisePropertyChanged and leaves it there. The view model starts from a new instance, so all eight values begin at zero, and it later replaces that instance with whatever deserializes. Four identical points, or corners taken in a crossing order, therefore look the same to a caller as a usable region.

I want the answer to come from the model, because it needs all eight values together. Rejecting bad values in the setters would not work: the pairs are filled one number at a time, so an intermediate state is often degenerate even when the final one is fine. A question the caller asks once the values are in place avoids that and leaves assignment as it is. I make it a method rather than a property, since Json.NET would by default write a public getter out as an extra key. An area test is weaker, because a crossed outline can still have a nonzero signed area. Checking that every corner turns the same way rules out crossings, dents and three corners in line.

Take (100,100), (500,100), (500,400), (100,400). Today the model stores them and says nothing more; with the check, each turn is 120000 and the answer is true. Swapping the last two points makes the first turn 120000 and the second -120000, so the answer is false. A fresh model gives zero at the first corner and is also false. Either winding direction passes, because only consistency matters.

The products use long, which is ample for coordinates up to about a billion in magnitude; values near the int limits could overflow. The header sentence has to change, since it would no longer be true. Tests should pin down both windings, the crossed order, a dented shape, three corners in line, the all-zero model, and that the serialized keys are still only the eight. Whether the device itself insists on a convex region still has to be checked, so I only report the shape and block nothing.

@@ -2,8 +2,8 @@
  * Holds eight integer calibration values as four x/y pairs numbered 0 to 3, each under a JSON key
  * fixed by its JsonProperty attribute. Every setter passes a lambda naming the property, the
  * backing field by reference and the new value to ModelBase.RaisePropertyChanged, so storing and
- * change handling go through that one base method. Nothing here checks ranges or how the four
- * pairs relate to each other.
+ * change handling go through that one base method. The setters check neither ranges nor how the
+ * four pairs relate to each other; IsConvexQuadrilateral answers the latter when a caller asks.
  */
 using Newtonsoft.Json;
 
@@ -88,6 +88,26 @@
                 set { this.RaisePropertyChanged<int>(() => ob_calibration_y3, ref _ob_calibration_y3, value); }
                 get { return _ob_calibration_y3; }
             }
+
+            /// <summary>
+            /// True when pairs 0 to 3, joined in that order and closed back to pair 0, outline a
+            /// convex four-sided shape. Kept a method so that it adds no key to the JSON.
+            /// </summary>
+            public bool IsConvexQuadrilateral()
+            {
+                long[] x = { _ob_calibration_x0, _ob_calibration_x1, _ob_calibration_x2, _ob_calibration_x3 };
+                long[] y = { _ob_calibration_y0, _ob_calibration_y1, _ob_calibration_y2, _ob_calibration_y3 };
+                bool positive = false;
+                for (int i = 0; i < 4; i++)
+                {
+                    int j = (i + 1) % 4, k = (i + 2) % 4;
+                    long turn = (x[j] - x[i]) * (y[k] - y[j]) - (y[j] - y[i]) * (x[k] - x[j]);
+                    // Every corner has to turn, and all of them in the same direction.
+                    if (turn == 0 || (i > 0 && (turn > 0) != positive)) { return false; }
+                    positive = turn > 0;
+                }
+                return true;
+            }
         
 
     }
